The fill and stroke settings of the base chart element are wired up with a lot of copied code. Each of the ten property registrations repeats the same owner type and metadata shape, the two change callbacks differ only in the kind of effect they report, and copying the settings to the attached shape spells out the same prefixes on every line. Please tidy this so that each shared rule is stated once and a new stroke setting is easy to add correctly. Property names, types, defaults, notifications and their order must stay exactly as they are.

The job of this code is to describe a chart element's fill and stroke settings, push them onto an optional attached shape, and tell the chart what kind of change happened. Three steps carry that: the registrations, the two change callbacks, and ApplyProperties. All three work today. My concern is that each of them states its rule several times over, so a reader has to compare long lines to find the small part that differs.

The registrations are the clearest case. Ten calls to DependencyProperty.Register each repeat typeof(BaseChartElement) and a new PropertyMetadata around a default and a callback. Only four things really vary: the name, the value type, the default, and whether the change counts as visual or layout. A copied line with the wrong owner type would compile quietly and be easy to miss among nine lookalikes.

The callbacks repeat in a different way. OnVisualChanged and OnLayoutChanged both cast the object, call ApplyProperties, and then call OnChartElementPropertyChanged. The only difference is Appearance against Layout. The order matters, because the comment there says listeners should see the shape already updated, yet that order is kept by hand in two bodies. If one were rearranged, the other would not follow.

For the registrations I want one private generic helper that takes the name, a typed default and the callback. The generic parameter supplies the value type through typeof(T), so the set-up does not need System.Type in a signature, and no new using directive is required. It also ties the default to the property type: today the default travels as a plain object, so a mismatch between the two only surfaces when the program runs, whereas a typed parameter lets the compiler refuse it.

I considered two separate registration helpers, one for visual settings and one for layout settings. That would shorten each call a little more, but it would bring back a pair of near-identical methods, which is the very thing I am trying to get rid of. Passing OnVisualChanged or OnLayoutChanged as the last argument keeps the choice readable at each registration and leaves a single place that knows the owner type.

For the callbacks I keep both methods, since the property system needs a method with their signature, and have each hand its effect to a shared method. That method does the cast, applies the properties, then raises the change. PropertyChangedEffectType is probably an enumeration defined elsewhere, and using it as a parameter type fits how it is already passed. A single callback that inspects which property changed would be another route, but it would need a list of the visual properties, which is worse than two tiny methods.

Take StrokeThickness, which defaults to 1.0, and suppose it is set to 3.0 on an element with an attached shape. Today OnLayoutChanged runs ApplyProperties, which writes 3.0 to the shape, and then raises Layout. Afterwards OnLayoutChanged passes Layout to the shared method, which writes 3.0 to the shape and raises Layout with the same element as the argument. The listener is told the same thing at the same moment.

Take Fill, which starts as null. Setting it to a brush today copies that brush to the shape and then raises Appearance, and it does the same through the shared method. With no attached shape, ApplyProperties currently skips its whole block; with the guard turned round it returns at once. The change is still raised in that case, because raising it is the caller's step and not part of ApplyProperties.

ApplyProperties itself is simple but noisy: ten assignments sit inside a null check, each with the field name on the left and an explicit this on the right. Holding the shape in a local and returning early when it is null removes a level of nesting and leaves each line as a plain pair of matching names. I keep the ten assignments in their present order. Replacing them with a reflection loop or with bindings would alter behaviour and timing for little gain.

One edge deserves care. The cast uses as, so an object of another type gives null and the following call throws. The existing comment says so, and only the visual callback carries it although both behave that way. Moving the cast into the shared method lets the comment cover both cases, and the failure stays a NullReferenceException; only the method at the top of the stack trace differs. Adding a null check would hide misuse, so I leave that alone.

For compatibility, the public dependency property fields keep their names, and the registered strings, types and defaults carry over one for one, including round caps, the miter join, the offset of 0.0 and the limit of 10.0. AxisChartElement derives from this class and has private callbacks of its own with the same two names; since both sets are private, they do not interact, and my helpers are private as well. ApplyProperties stays public and virtual, so any override should keep working.

A test should pin the defaults on a fresh element, since those are what a slip in the registrations would disturb. It should also attach a shape, change Fill and one stroke setting, and check that the shape holds the new value by the time the notification arrives, with Appearance for the first and Layout for the second. A last case would change a setting with no shape attached and confirm that nothing throws and the notification still comes.

@@ -61,6 +61,15 @@
         #endregion
 
         /// <summary>
+        /// Registers a dependency property owned by BaseChartElement. The type parameter is the
+        /// property type, so the default value always matches it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changedCallback)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BaseChartElement), new PropertyMetadata(defaultValue, changedCallback));
+        }
+
+        /// <summary>
         /// Fill and Stroke report an Appearance change; every other stroke setting reports Layout,
         /// because thickness, caps, joins and dashes can change the space a shape takes.
         /// </summary>
@@ -68,18 +77,18 @@
         {
             // Both brushes default to null, so an element draws nothing until a fill or stroke is
             // set or theme colors are applied.
-            FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(BaseChartElement), new PropertyMetadata(null, OnVisualChanged));
-            StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(BaseChartElement), new PropertyMetadata(null, OnVisualChanged));
+            FillProperty = RegisterProperty<Brush>("Fill", null, OnVisualChanged);
+            StrokeProperty = RegisterProperty<Brush>("Stroke", null, OnVisualChanged);
             // Defaults: thickness 1, round caps, miter joins, no dash array, dash offset 0 and
             // miter limit 10.
-            StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(BaseChartElement), new PropertyMetadata(1.0, OnLayoutChanged));
-            StrokeStartLineCapProperty = DependencyProperty.Register("StrokeStartLineCap", typeof(PenLineCap), typeof(BaseChartElement), new PropertyMetadata(PenLineCap.Round, OnLayoutChanged));
-            StrokeEndLineCapProperty = DependencyProperty.Register("StrokeEndLineCap", typeof(PenLineCap), typeof(BaseChartElement), new PropertyMetadata(PenLineCap.Round, OnLayoutChanged));
-            StrokeDashCapProperty = DependencyProperty.Register("StrokeDashCap", typeof(PenLineCap), typeof(BaseChartElement), new PropertyMetadata(PenLineCap.Round, OnLayoutChanged));
-            StrokeLineJoinProperty = DependencyProperty.Register("StrokeLineJoin", typeof(PenLineJoin), typeof(BaseChartElement), new PropertyMetadata(PenLineJoin.Miter, OnLayoutChanged));
-            StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(BaseChartElement), new PropertyMetadata(null, OnLayoutChanged));
-            StrokeDashOffsetProperty = DependencyProperty.Register("StrokeDashOffset", typeof(double), typeof(BaseChartElement), new PropertyMetadata(0.0, OnLayoutChanged));
-            StrokeMiterLimitProperty = DependencyProperty.Register("StrokeMiterLimit", typeof(double), typeof(BaseChartElement), new PropertyMetadata(10.0, OnLayoutChanged));
+            StrokeThicknessProperty = RegisterProperty<double>("StrokeThickness", 1.0, OnLayoutChanged);
+            StrokeStartLineCapProperty = RegisterProperty<PenLineCap>("StrokeStartLineCap", PenLineCap.Round, OnLayoutChanged);
+            StrokeEndLineCapProperty = RegisterProperty<PenLineCap>("StrokeEndLineCap", PenLineCap.Round, OnLayoutChanged);
+            StrokeDashCapProperty = RegisterProperty<PenLineCap>("StrokeDashCap", PenLineCap.Round, OnLayoutChanged);
+            StrokeLineJoinProperty = RegisterProperty<PenLineJoin>("StrokeLineJoin", PenLineJoin.Miter, OnLayoutChanged);
+            StrokeDashArrayProperty = RegisterProperty<DoubleCollection>("StrokeDashArray", null, OnLayoutChanged);
+            StrokeDashOffsetProperty = RegisterProperty<double>("StrokeDashOffset", 0.0, OnLayoutChanged);
+            StrokeMiterLimitProperty = RegisterProperty<double>("StrokeMiterLimit", 10.0, OnLayoutChanged);
         }
 
         /// <summary>
@@ -87,25 +96,30 @@
         /// before raising the change, so listeners see the shape already updated.
         /// </summary>
         private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ApplyAndNotify(d, PropertyChangedEffectType.Appearance);
+		}
+
+		/// <summary>
+		/// Same order as OnVisualChanged, but reports Layout so the chart measures and arranges
+		/// again rather than only repainting.
+		/// </summary>
+		private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ApplyAndNotify(d, PropertyChangedEffectType.Layout);
+		}
+
+		/// <summary>
+		/// Updates the attached shape first and raises the change with the given effect second.
+		/// </summary>
+		private static void ApplyAndNotify(DependencyObject d, PropertyChangedEffectType effect)
 		{
 			// The cast assumes the property is only set on a BaseChartElement; any other owner
 			// would make element null and throw on the next line.
 			BaseChartElement element = d as BaseChartElement;
 
 			element.ApplyProperties();
-			element.OnChartElementPropertyChanged(element, PropertyChangedEffectType.Appearance);
-		}
-
-		/// <summary>
-		/// Same order as OnVisualChanged, but reports Layout so the chart measures and arranges
-		/// again rather than only repainting.
-		/// </summary>
-		private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			BaseChartElement element = d as BaseChartElement;
-
-			element.ApplyProperties();
-			element.OnChartElementPropertyChanged(element, PropertyChangedEffectType.Layout);
+			element.OnChartElementPropertyChanged(element, effect);
 		}
 
         /// <summary>
@@ -237,19 +251,20 @@
         /// </summary>
         public virtual void ApplyProperties()
 		{
-			if (_attachedUIElement != null)
-			{
-				_attachedUIElement.Fill = this.Fill;
-				_attachedUIElement.Stroke = this.Stroke;
-				_attachedUIElement.StrokeThickness = this.StrokeThickness;
-				_attachedUIElement.StrokeDashArray = this.StrokeDashArray;
-				_attachedUIElement.StrokeDashCap = this.StrokeDashCap;
-				_attachedUIElement.StrokeDashOffset = this.StrokeDashOffset;
-                _attachedUIElement.StrokeStartLineCap = this.StrokeStartLineCap;
-                _attachedUIElement.StrokeEndLineCap = this.StrokeEndLineCap;
-                _attachedUIElement.StrokeLineJoin = this.StrokeLineJoin;
-                _attachedUIElement.StrokeMiterLimit = this.StrokeMiterLimit;
-			}
+			Shape shape = _attachedUIElement;
+			if (shape == null)
+				return;
+
+			shape.Fill = Fill;
+			shape.Stroke = Stroke;
+			shape.StrokeThickness = StrokeThickness;
+			shape.StrokeDashArray = StrokeDashArray;
+			shape.StrokeDashCap = StrokeDashCap;
+			shape.StrokeDashOffset = StrokeDashOffset;
+			shape.StrokeStartLineCap = StrokeStartLineCap;
+			shape.StrokeEndLineCap = StrokeEndLineCap;
+			shape.StrokeLineJoin = StrokeLineJoin;
+			shape.StrokeMiterLimit = StrokeMiterLimit;
 		}
 	}
 }
